The item box finds the item under the caret by moving the caret from position to position and checking whether the text there is underlined. Every lookup clears the selection and moves the caret as a side effect. The result also depends on formatting rather than on the item list.

Worse, Backspace and Delete remove an item by its text. With duplicate items, deleting the second "Ann" removes the first "Ann" from SelectedItems instead.

The item under the caret should be worked out from the list that FillItems displayed. Lookups should not disturb the caret or selection, and deleting an item should remove exactly that entry.

Today `GetItemFromCurrentPosition` has no idea where the items are. It calls `DeselectAll`, puts the caret at `nCurrentPosition`, and reads `SelectionFont.Underline`. If that is false, it tries one position to the right. It then walks forward until the underline stops and backward until it stops, moving `SelectionStart` at every probe. The span between the two stopping points is returned as the item.

This has several consequences. The caret ends up wherever the last backward probe left it. Any selection is gone. The answer depends entirely on character formatting, not on the list the box was filled from.

`OnKeyDown` works around the side effects. It reads `SelectionStart` and `SelectionLength` before the lookup and restores the caret afterwards. A comment there says exactly that.

The real bug is in the removal. It calls `m_lstSelectedItems.Remove(strSelected)`, and the comment admits this deletes the first equal string. Take ["Ann", "Bob", "Ann"]. FillItems shows "Ann; Bob; Ann", with the items starting at 0, 5 and 10. With the caret at 13, after the last "Ann", Backspace finds an item with firstSelection 10 and length 3. Since 13 is not 10, it goes on to remove. `Remove("Ann")` drops the entry at index 0, so the list becomes ["Bob", "Ann"] and the text "Bob; Ann". The user deleted the last item, but the first one disappeared.

FillItems already knows everything needed to answer "which item is at this position" exactly. It builds the joined text itself, adding each item and a "; " separator. The start of each item is the current length of the text plus 2, or 0 for the first item.

So the plan is for FillItems to record three things: the start offsets, a snapshot of the items as displayed, and the resulting text. The lookup then becomes a plain scan over those spans. It returns the item text, its start through `firstSelection`, and its position in the list through a new out parameter. The method is private, so widening its signature only affects the two call sites in this class, `OnKeyDown` and `OnClick`.

I considered a smaller fix: keep the underline probing and only make the removal smarter, for example by counting how many equal strings come before `firstSelection`. That still leaves the caret-moving lookup and the formatting dependency in place. It also computes the index in a roundabout way when FillItems can simply write it down.

I also considered deriving the spans on demand by splitting `Text` on "; ". That breaks as soon as an item itself contains "; ". Offsets recorded during the build do not have that problem.

The containment rule has to match what the key handling already assumes. The comments in `OnKeyDown` treat a caret at `firstSelection` ("Backspace at an item's first character") and a caret at `firstSelection + strSelected.Length` ("Delete just after its last character") as still being on the item. So the new lookup matches when start ≤ position ≤ start + length.

Because separators are two characters wide, these closed spans never touch. For "ab; cde", the first item covers positions 0 to 2 and the second covers 4 to 7. Position 2 resolves to "ab" with firstSelection 0. Position 4 resolves to "cde" with firstSelection 4. Position 3, between ';' and the space, resolves to nothing, which returns "" with firstSelection 0 and an index of -1. That is the same "nothing here" signal the callers already test with `strSelected != ""`. Since spans are in ascending order, the scan stops once the position lies before the current start.

Empty and null items need care. The underline probing could never find an empty item, because there is no underlined character. The callers also treat "" as "no item". So the lookup skips items whose text is null or empty. Skipping null this way also avoids dereferencing a null entry, which FillItems tolerates while building the text.

Two kinds of staleness matter. First, someone may assign `Text` directly or otherwise change the contents after FillItems. To catch that, the lookup compares `Text` with the text FillItems recorded and reports no item if they differ. Recorded offsets are not applied to foreign text.

Second, `SelectedItems` is the live collection, and the property's comment explicitly allows callers to change it without calling FillItems. That is why the lookup reads the snapshot rather than the live list.

It is also why the removal checks before using the index. It calls `RemoveAt(itemIndex)` only if the live list still has `strSelected` at that index. Otherwise it falls back to the old `Remove(strSelected)`, so a caller who edited the list behind the box gets the same result as today.

In FillItems, I build the offsets in a local list during the first loop. After `this.Text = strFullItems`, and before the underlining loop, I store the offsets, a copy of the new `m_lstSelectedItems`, and `this.Text`. If underlining throws for some reason, the `finally` still positions the caret as before, and lookups still match the text that was written.

Underlining itself stays. It is still how items look to the user, but it no longer carries any logic.

The new fields start as empty lists and an empty string. A box that was never filled therefore has empty `Text`, which equals the recorded text. The scan finds no spans and reports no item, just as the probing found no underline.

Now the callers. In `OnKeyDown`, `index` and `selLength` are still read before the lookup, and the comment there changes to say the lookup leaves the caret and selection alone. The Left and Right adjustments keep their exact assignments.

Whenever the old code did not assign the caret afterwards, the probing had left it at `firstSelection`, and in those paths that equals `index`. The new lookup leaves it at `index`. So Left at an item's start, and Backspace or Delete ignored at an edge, keep the caret where the user had it, as before.

In `OnClick`, the call gains the extra out argument. A click that lands on a separator now returns without the lookup having cleared whatever selection the click produced, where the probing used to collapse it. A click inside an item still deselects and selects the whole item.

Back to the example. With the new lookup, the caret at 13 in "Ann; Bob; Ann" resolves to index 2, firstSelection 10. `RemoveAt(2)` leaves ["Ann", "Bob"] and the text "Ann; Bob". The caret index 13 is not below the new length 8, so the caret goes to 8.

The non-duplicate case behaves as today. For "Ann; Bob; Cid", a removal of "Bob" hits index 1 either way and leaves ["Ann", "Cid"], which is what the existing expectation on `SelectedItems` checks.

Tests should pin down a few cases. Deleting the later of two duplicates keeps the earlier one. Positions exactly at an item's start and end resolve to that item, and positions inside a separator resolve to none. After `Text` is overwritten directly, Backspace leaves `SelectedItems` untouched. Finally, a lookup leaves `SelectionStart` and `SelectionLength` unchanged.

The file header also describes the underline probing, so I update it alongside the code. It should say that FillItems records the spans and that the removal targets the item by position.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of strings as one underlined run per item, joined by "; ", and lets the user only
  * move between items or remove whole items. FillItems rebuilds the text and the underlining from a
- * list. GetItemFromCurrentPosition finds the item under the caret by probing where the underline
- * starts and stops. Typing is swallowed; Left and Right are nudged so that one step lands on an
- * item edge, and Backspace or Delete removes the item from SelectedItems and calls FillItems
- * again. A click selects the whole item under the caret.
+ * list and records where each item starts. GetItemFromCurrentPosition finds the item under the
+ * caret from those recorded spans without moving the caret. Typing is swallowed; Left and Right
+ * are nudged so that one step lands on an item edge, and Backspace or Delete removes that very
+ * item, by its position, from SelectedItems and calls FillItems again. A click selects the whole
+ * item under the caret.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         }
 
         private Collection<string> m_lstSelectedItems = new Collection<string>();
+
+        // Start offset of each item in the text FillItems wrote, the items as they were then, and
+        // that text; they let the item under the caret be found without moving the caret.
+        private List<int> m_lstItemStarts = new List<int>();
+        private List<string> m_lstFilledItems = new List<string>();
+        private string m_strFilledText = "";
         /// <summary>
         /// The constructor of the CustomRichTextBox
         /// </summary>
@@ -72,12 +79,13 @@
                 #region Handle the keys of Left,Right,Back,Delete
                 
                 int firstSelection = 0;
-                // The caret and selection length are read before GetItemFromCurrentPosition, which
-                // moves the caret and clears the selection.
+                int itemIndex = -1;
+                // The caret and selection length are read first; GetItemFromCurrentPosition looks
+                // the caret up in the spans FillItems recorded and leaves both untouched.
                 int index = this.SelectionStart;
                 int selLength = this.SelectionLength;
 
-                string strSelected = this.GetItemFromCurrentPosition(this.SelectionStart, out firstSelection);
+                string strSelected = this.GetItemFromCurrentPosition(this.SelectionStart, out firstSelection, out itemIndex);
                 if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
                 {
                     if (strSelected != "")
@@ -137,10 +145,19 @@
                             }
                         }
                        
-                        // Collection.Remove deletes the first equal string. FillItems then
-                        // rebuilds the text and the underlines, and the caret returns to its old
-                        // index, limited to the new text length.
-                        m_lstSelectedItems.Remove(strSelected);
+                        // The item is removed by its position, so with duplicates the one under
+                        // the caret goes, not the first equal string; only if SelectedItems was
+                        // changed since FillItems and no longer holds it there is the first equal
+                        // string removed. FillItems then rebuilds the text and the underlines, and
+                        // the caret returns to its old index, limited to the new text length.
+                        if (itemIndex < m_lstSelectedItems.Count && m_lstSelectedItems[itemIndex] == strSelected)
+                        {
+                            m_lstSelectedItems.RemoveAt(itemIndex);
+                        }
+                        else
+                        {
+                            m_lstSelectedItems.Remove(strSelected);
+                        }
                         this.FillItems(m_lstSelectedItems);
                         if (index < this.Text.Length)
                         {
@@ -168,63 +185,42 @@
         }
 
         /// <summary>
-        /// Reads SelectionFont.Underline after moving the caret to each probe position, so it
-        /// clears any selection and leaves the caret moved, and callers restore it. When the caret
-        /// is not on underline but the next position is, the search starts one to the right, which
-        /// catches a caret just before an item.
-        /// </summary>
-        private string GetItemFromCurrentPosition(int nCurrentPosition, out int firstSelection)
-        {
-            this.DeselectAll();
+        /// Finds the item whose span, from just before its first character to just after its last
+        /// one, contains the position, using the spans FillItems recorded; the caret and selection
+        /// are left as they are. Returns "" with firstSelection 0 and itemIndex -1 when the
+        /// position lies on a separator or an empty item, or the text no longer matches what
+        /// FillItems wrote.
+        /// </summary>
+        private string GetItemFromCurrentPosition(int nCurrentPosition, out int firstSelection, out int itemIndex)
+        {
             firstSelection = 0;
-            int lastSelection = 0;
-            if (!this.SelectionFont.Underline)
-            {
-                this.SelectionStart = nCurrentPosition + 1;
-                if (this.SelectionFont.Underline)
-                {
-                    nCurrentPosition = nCurrentPosition + 1;
-                }
-            }
-
-            // lastSelection ends one before the first forward probe that is not underlined, or at
-            // the text length if the underline runs to the end; firstSelection is the first
-            // backward probe that is not underlined. The text between them is returned, or "" when
-            // that span is empty.
-            for (int i = nCurrentPosition; i <= this.Text.Length; i++)
-            {
-                this.SelectionStart = i;
-                if (!this.SelectionFont.Underline)
-                {
-                    lastSelection = i - 1;
+            itemIndex = -1;
+            if (this.Text != m_strFilledText)
+            {
+                return "";
+            }
+
+            // The spans are in ascending order and separated by "; ", so at most one matches.
+            for (int i = 0; i < m_lstItemStarts.Count && i < m_lstFilledItems.Count; i++)
+            {
+                int start = m_lstItemStarts[i];
+                string strItem = m_lstFilledItems[i];
+                if (nCurrentPosition < start)
+                {
                     break;
                 }
-                else
-                {
-                    if (i == this.Text.Length)
-                    {
-                        lastSelection = i;
-                    }
-                }
-            }
-
-            for (int i = nCurrentPosition; i >= 0; i--)
-            {
-                this.SelectionStart = i;
-                if (!this.SelectionFont.Underline)
-                {
-                    firstSelection = i;
-                    break;
-                }
-            }
-            if (lastSelection > firstSelection)
-            {
-                return this.Text.Substring(firstSelection, lastSelection - firstSelection);
-            }
-            else
-            {
-                return "";
-            }
+                if (string.IsNullOrEmpty(strItem))
+                {
+                    continue;
+                }
+                if (nCurrentPosition <= start + strItem.Length)
+                {
+                    firstSelection = start;
+                    itemIndex = i;
+                    return strItem;
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -242,6 +238,7 @@
                 // The field is replaced before selectedItems is read, so passing SelectedItems
                 // itself, as OnKeyDown does, still reads the old list.
                 m_lstSelectedItems = new Collection<string>();
+                List<int> lstStarts = new List<int>();
                 string strFullItems = "";
                 for (int i = 0; i < selectedItems.Count; i++)
                 {
@@ -249,15 +246,21 @@
                     m_lstSelectedItems.Add(strItem);
                     if (i == 0)
                     {
+                        lstStarts.Add(0);
                         strFullItems = strFullItems + strItem;
                     }
                     else
                     {
+                        lstStarts.Add(strFullItems.Length + 2);
                         strFullItems = strFullItems + "; " + strItem;
                     }
                 }
                 this.ResetText();
                 this.Text = strFullItems;
+                // Recorded before underlining, so lookups match the written text even if that fails.
+                m_lstItemStarts = lstStarts;
+                m_lstFilledItems = new List<string>(m_lstSelectedItems);
+                m_strFilledText = this.Text;
                 for (int i = 0; i < selectedItems.Count; i++)
                 {
                     this.DeselectAll();
@@ -289,7 +292,10 @@
             #region control when click the control
             base.OnClick(e);
             int firstSelection = 0;
-            string strSelected = this.GetItemFromCurrentPosition(this.SelectionStart, out firstSelection);
+            int itemIndex = -1;
+            // The lookup leaves the caret and selection alone, so a click on a separator keeps
+            // whatever the click itself produced.
+            string strSelected = this.GetItemFromCurrentPosition(this.SelectionStart, out firstSelection, out itemIndex);
             if (strSelected == "")
             {
                 return;
